During a sync, one photo that cannot be transferred stops all the photos behind it, both when sending to the server and when fetching missing ones. A single bad picture can therefore hold back the rest of the batch on every attempt. The sync should carry on with the remaining photos, but give up after three failures in a row so a dead connection does not drag on. The run must still count as failed, with one error row saying how many photos did not get through, plus the first reason. Files missing on the device should be reported alongside upload failures.

Both photo loops on this screen behave the same way when something goes wrong. In the download, each photo is awaited directly inside the `foreach`, so the first exception leaves the loop and lands in the `catch` that writes the `SyncActivity_GetSyncFilesError` row. In the upload, an unsuccessful result is turned into an exception by hand with `throw new Exception(tbeResult.ErrorMessage)`, and that also leaves the loop. Whatever stands behind the failing photo is never tried.

That is reasonable when the connection is gone and poor when one photo is the problem. If the server keeps refusing a particular picture, that picture fails again on the next send. The list comes from a query without an explicit order, so its order is probably much the same each time, and the photos behind the bad one may then never leave the device. Other screens open this one with the force-send extra set to true, so a user can be sent here specifically to empty the device and still be stuck on one file.

A concrete case on the send side: five photos, and the second is refused with the message "rejected". Under the present lines the first photo uploads and is marked, the counter row shows 1 and 5, the second throws, and photos three to five are untouched. The error row carries just "rejected". Under the new lines photos one, three, four and five go up and are marked, the counter ends at 4 and 5, and the error row carries "1/5 - rejected".

Simply swallowing failures and running through the whole list would be wrong in the other direction. With no network, every photo would wait for its own failure, and forty photos could mean forty timeouts while the user watches the logo spin. So I want a limit on failures in a row, and I pick three as `MaxConsecutivePhotoFailures`. A success resets the count, so scattered bad photos never trigger it, while a dead connection ends the loop after three attempts.

The limit also affects what the error row should count. Take ten photos where the first two succeed and the next three fail. The loop stops there, and photos six to ten are never attempted. Reporting three failures would mislead, because eight photos are still not across. I therefore report the total minus the transferred ones, which gives "8/10". In the five-photo case the same formula gives one, so a single number covers both situations.

For the reason I keep the first error message. It is the message the row carries today, so the familiar text survives behind the count. Joining all messages could fill the row with near duplicates, and the last message would often just describe the connection finally dropping. The count and the message are joined without any words, so they fit into the existing translated strings and no new text resource is needed.

The obvious alternative is to add an error row for each failing photo inside the loop. The way progress is displayed rules that out. `ChangeLastInsertedAdapterItem` ends in `ProcessAdapter.ChangeFirstItem`, which rewrites the newest row. An error row added mid-loop would become that row, and the next successful photo would overwrite it with a normal counter. As `StartTransfer` judges the run through `ProcessAdapter.IsAdapterHasError`, the failure could vanish and the run could pass as clean. Collecting the outcome and adding one row after the loop avoids this entirely.

The failure policy should exist once. The two loops differ only in how one photo is moved and in which two strings are shown, so I put the loop in `TransferPhotosOneByOne`, taking the list, a function that transfers one photo, and the two resource ids. It is generic because the download and upload lists hold different request types. It returns true only when every photo got through, so each caller can decide whether to show its completion row.

On the upload side, the body for a single photo moves into `UploadPhoto`. It keeps the order that matters: send, check `IsSuccess`, copy `p.UniqueKey` onto the result, then call `UpdateSentData`. An unsuccessful result still throws, but the exception now ends that photo only. If marking the row locally throws after the server accepted the picture, the photo counts as not transferred, which fits because it has not been marked as sent.

The counter needs care as well. Today it shows `currentOrder`, the position in the list, which equals the number of transferred photos only because the loop never survives a failure. Once failures are skipped, position and success count drift apart, and a message about successfully transferred photos would overstate the result. I use the success count instead. When nothing fails the two values are identical, so a clean run shows exactly the same progress.

The end of the upload changes in one visible way. At present an exception jumps past the `notFoundPhotoExist` check, so files missing on the device go unreported whenever an upload also fails. Now the code reaches that check in both cases, and the user sees both error rows. The completion row has to become stricter in return: it appears only when no file is missing, the list is not empty and everything went through. Without the extra condition it would claim completion directly after a failure row.

An empty upload list keeps its behaviour. The start row is shown with 0, the helper has nothing to iterate, zero transferred equals zero total, and it returns true. `photoFileTransfers.Any()` is false, so no completion row follows. The download only enters this block when there is something to fetch, so the empty case does not arise there.

I leave the surrounding `try` and `catch` in both methods. Failures of individual photos no longer reach them, but they still cover anything thrown outside a single transfer, such as while adding the start row, and report it under the same text as before. One thing still to be checked is whether a download that breaks halfway can leave a partial file behind; that question exists today and carrying on with the next photo does not alter it.

Tests should pin down the loop policy with a fake transfer function. One refused photo in the middle of five must leave four transferred, a false return and a row containing "1/5". Three failures in a row must stop the loop, with a fourth photo never attempted, while two failures, a success and two more failures must run to the end. A clean list must give a true return and no error row. On the upload side, a missing file together with a refused photo must produce both error rows and no completion row.

@@ -7,6 +7,8 @@
  * as Error items in ProcessAdapter, so StartTransfer uses ProcessAdapter.IsAdapterHasError to
  * decide whether the run failed. Global.Parameters.TransferStatus is set here and read in
  * OnBackPressed to pick the activity result and whether to go back to login.
+ * Photos travel in both directions through TransferPhotosOneByOne, which carries on past a failed
+ * photo and reports all failures in one Error item at the end.
  */
 using Android.App;
 using Android.Content;
@@ -81,6 +83,12 @@
 		private enum TransferMode { None, TransferToBackEnd, TransferToMobileDevice }
 
 		/// <summary>
+		/// A photo transfer run gives up after this many failures in a row, because by then the
+		/// connection is more likely at fault than the single photos.
+		/// </summary>
+		private const int MaxConsecutivePhotoFailures = 3;
+
+		/// <summary>
 		/// Transfer devam edip etmediği
 		/// </summary>
 		public bool IsTransferProcessing { get; set; }
@@ -664,6 +672,54 @@
 		{
 			lblInfo.Text = message;
 			ProcessAdapter.ChangeFirstItem(message, itemType);
+		}
+
+		/// <summary>
+		/// Transfers the photos in sequence and carries on past a failed one, until
+		/// MaxConsecutivePhotoFailures photos fail in a row. Returns true when every photo got
+		/// through; otherwise a single Error row is added and false is returned.
+		/// </summary>
+		async Task<bool> TransferPhotosOneByOne<T>(List<T> photos, Func<T, Task> transferPhoto, int progressResourceId, int errorResourceId)
+		{
+			var transferredCount = 0;
+			var consecutiveFailureCount = 0;
+			string firstErrorMessage = null;
+
+			foreach (T photo in photos)
+			{
+				try
+				{
+					await transferPhoto(photo);
+				}
+				catch (Exception ex)
+				{
+					// No row is added here: the counter below rewrites the newest row and would
+					// turn an Error row into a normal one.
+					if (firstErrorMessage == null)
+						firstErrorMessage = ex.GetDetailedMessage();
+
+					consecutiveFailureCount++;
+					if (consecutiveFailureCount >= MaxConsecutivePhotoFailures)
+						break;
+
+					continue;
+				}
+
+				transferredCount++;
+				consecutiveFailureCount = 0;
+
+				// Replaces the start row with a running count of transferred photos, e.g. 4 of 12.
+				ChangeLastInsertedAdapterItem(this.GetString(progressResourceId).With(transferredCount, photos.Count));
+			}
+
+			if (transferredCount == photos.Count)
+				return true;
+
+			// Photos that were never tried after giving up are counted as not transferred too.
+			var failureDetail = $"{photos.Count - transferredCount}/{photos.Count} - {firstErrorMessage}";
+			AddAdapterItem(this.GetString(errorResourceId).With(failureDetail), SyncDataItemType.Error);
+
+			return false;
 		}
 
 		private void SetSyncButtonVisibility(SyncButtonStates syncButtonState)
@@ -730,20 +786,15 @@
 					var totalCount = photoFileTransfers.Count;
 					AddAdapterItem(GetString(Resource.String.SyncActivity_StartMissingPhotoTransfer).With(totalCount));
 
-					var currentOrder = 0;
-					// Downloads are sequential; the first failure jumps to the catch below and the
-					// remaining photos are skipped.
-					foreach (TransferPhotoToMobileDeviceRequest p in photoFileTransfers)
-					{
-						currentOrder++;
-
-						await TransferPhotoToMobileDevice(p.UniqueKey, p.PhotoType);
-						// Replaces the start row with a running count, e.g. 4 of 12 after the
-						// fourth download.
-						ChangeLastInsertedAdapterItem(this.GetString(Resource.String.SyncActivity_TransferedPhotoStatusMessage).With(currentOrder, totalCount));
-					}
-
-					AddAdapterItem(this.Resources.GetString(Resource.String.SyncActivity_MissingPhotosDownloadCompleted));
+					// The completed row appears only when no photo is left behind.
+					var allTransferred = await TransferPhotosOneByOne(
+						photoFileTransfers,
+						p => TransferPhotoToMobileDevice(p.UniqueKey, p.PhotoType),
+						Resource.String.SyncActivity_TransferedPhotoStatusMessage,
+						Resource.String.SyncActivity_GetSyncFilesError);
+
+					if (allTransferred)
+						AddAdapterItem(this.Resources.GetString(Resource.String.SyncActivity_MissingPhotosDownloadCompleted));
 				}
 				catch (Exception ex)
 				{
@@ -807,37 +858,18 @@
 					var totalCount = photoFileTransfers.Count;
 					AddAdapterItem(this.GetString(Resource.String.SyncActivity_StartPhotoTransfer).With(totalCount));
 
-					var currentOrder = 0;
-					foreach (TransferPhotoToBackEndRequest p in photoFileTransfers)
-					{
-						currentOrder++;
-
-						// Any unsuccessful upload throws, which stops the rest; photos already
-						// uploaded stay marked.
-						TransferToBackEndResult tbeResult = await TransferPhotoToBackEnd(p);
-
-						if (tbeResult.IsSuccess)
-						{
-							// The result gets the photo's key before UpdateSentData so that
-							// exactly this row is marked.
-							tbeResult.UniqueKey = p.UniqueKey;
-							var updateResults = new List<TransferToBackEndResult> { tbeResult };
-							UpdateSentData(updateResults);
-
-							ChangeLastInsertedAdapterItem(this.GetString(Resource.String.SyncActivity_PhotoTransferedSuccessfullyByOrder).With(currentOrder, totalCount));
-						}
-						else
-						{
-							throw new Exception(tbeResult.ErrorMessage);
-						}
-					}
+					var allTransferred = await TransferPhotosOneByOne(
+						photoFileTransfers,
+						p => UploadPhoto(p),
+						Resource.String.SyncActivity_PhotoTransferedSuccessfullyByOrder,
+						Resource.String.SyncActivity_SendSyncFilesError);
 
 					// Missing files produce an error row even when every upload succeeded, which
 					// makes StartTransfer fail the send. With no photos and none missing, only the
 					// start row with count 0 appears.
 					if (notFoundPhotoExist)
 						AddAdapterItem(this.GetString(Resource.String.DataMessage_ErrorWhenBulkRetrievePhotoInformation).With(this.GetString(Resource.String.SyncActivity_SomePhotosNotFoundErrorMessage)), SyncDataItemType.Error);
-					else if (photoFileTransfers.Any())
+					else if (allTransferred && photoFileTransfers.Any())
 						AddAdapterItem(this.Resources.GetString(Resource.String.DataMessage_PhotoTransferCompleted));
 				}
 				catch (Exception ex)
@@ -849,6 +881,24 @@
 			{
 				AddAdapterItem(this.GetString(Resource.String.DataMessage_ErrorWhenBulkRetrievePhotoInformation).With(ex.GetDetailedMessage()), SyncDataItemType.Error);
 			}
+		}
+
+		/// <summary>
+		/// Uploads one photo and marks it as sent. An unsuccessful result is thrown, so the photo
+		/// stays unmarked and TransferPhotosOneByOne counts it as failed.
+		/// </summary>
+		async Task UploadPhoto(TransferPhotoToBackEndRequest p)
+		{
+			TransferToBackEndResult tbeResult = await TransferPhotoToBackEnd(p);
+
+			if (!tbeResult.IsSuccess)
+				throw new Exception(tbeResult.ErrorMessage);
+
+			// The result gets the photo's key before UpdateSentData so that exactly this row is
+			// marked.
+			tbeResult.UniqueKey = p.UniqueKey;
+			var updateResults = new List<TransferToBackEndResult> { tbeResult };
+			UpdateSentData(updateResults);
 		}
 
 		/// <summary>
